Map armies can be drawn in impossible places when march timing is at an extreme. A march with a center stretch keeps sliding past its destination once its end time has passed, an army whose start lies slightly in the future appears behind its start, and a stretch or march of zero duration yields an unusable position. Armies should always stay on their route, with ordinary marches placed exactly as now.

GetArmyPos turns the clock into a distance along the route. When blCenterDistance is above zero it picks one of three stretches and divides elapsed time by that stretch's duration; otherwise it works from originalTime and the time left. Only the second path limits anything: leftTime is held at zero, so the army stops after endTime. The three-stretch path has no such limit, and no path protects its divisor or stops the fraction from going negative.

The overshoot is the easiest to see. Take blEndTime 300, endTime 400, front 10, center 20 and back 10. At now 450 the present lines compute 150/100 times 10 plus 30, which is 45 on a route of 40, and the value grows for as long as the march is still drawn, probably until the server or the client drops it. With the fraction held at 1 the result is 40. At the other end, startTime 50, blBeginTime 100 and now 40 give -10/50 times 10, so -2, a point behind the start; this should be 0. That can happen whenever the client clock trails the march's start a little.

Zero durations are worse, because the arithmetic is in doubles and does not throw. If blBeginTime and blEndTime are equal and now hits that instant, the center stretch computes 0/0 and the distance becomes NaN. If endTime equals blEndTime, any later moment divides a positive number by zero and gives infinity. A plain march with originalTime 0 that has already ended is 0/0 again. MapArmyMgr assigns the result of GetArmyPos straight to a position, so a bad value goes directly to the map.

I want one rule for all four calculations: finished means 1, not yet begun means 0, and only in between is there a division. Testing the end first matters, since a zero-length stretch that has been reached then counts as complete, and by the time the division runs the end is strictly later than the begin. Clamping the final distance to the total instead would be shorter, but it would not reliably cure NaN, and it would hide which stretch went wrong. For the plain path I keep measuring elapsed time as originalTime minus the time left, with zero as the begin. The separate limit on leftTime becomes redundant, and the comment describing it has to change accordingly.

Ordinary marches keep their results. With begin 100, end 300, front 10 and center 20, now 200 still gives 20, and originalTime 1000 with 250 left still gives three quarters of the way. Both edges of the center stretch also agree with today when its duration is positive. Tests should pin those values, then the late, early and zero-duration cases above, including a plain march whose time left exceeds originalTime, which should sit at the start. The fields' exact numeric types still have to be checked, but they already take part in double arithmetic here, so passing them as doubles should be safe.

@@ -298,27 +298,42 @@
             // (200-100)/(300-100)*20 + 10 = 20.
             if (marchData.blCenterDistance > 0f) {
                 if (now < marchData.blBeginTime) {
-                    distance = (float)((now - marchData.startTime) / (marchData.blBeginTime - marchData.startTime) * marchData.blFrontDistance);
+                    distance = (float)(GetSegmentProgress(now, marchData.startTime, marchData.blBeginTime) * marchData.blFrontDistance);
                 } else if (now >= marchData.blBeginTime && now <= marchData.blEndTime) {
-                    distance = (float)((now - marchData.blBeginTime) / (marchData.blEndTime - marchData.blBeginTime) * marchData.blCenterDistance);
+                    distance = (float)(GetSegmentProgress(now, marchData.blBeginTime, marchData.blEndTime) * marchData.blCenterDistance);
                     distance += marchData.blFrontDistance;
                 } else {
-                    distance = (float)((now - marchData.blEndTime) / (marchData.endTime - marchData.blEndTime) * marchData.blBackDistance);
+                    distance = (float)(GetSegmentProgress(now, marchData.blEndTime, marchData.endTime) * marchData.blBackDistance);
                     distance += marchData.blFrontDistance + marchData.blCenterDistance;
                 }
             } else {
-                // Remaining time is clamped at 0 so the army stops at armyEndPos after endTime.
-                // Example: originalTime 1000 with 250 left gives 750/1000, three quarters of the
-                // way.
+                // Elapsed time is measured back from endTime, and the progress is limited to 0..1,
+                // so the army stops at armyEndPos after endTime. Example: originalTime 1000 with
+                // 250 left gives 750/1000, three quarters of the way.
                 double leftTime = marchData.endTime - now;
-                leftTime = leftTime < 0d ? 0d : leftTime;
-                distance = (float)((marchData.originalTime - leftTime) / marchData.originalTime) * totalDistance;
+                distance = (float)GetSegmentProgress(marchData.originalTime - leftTime, 0d, marchData.originalTime) * totalDistance;
             }
         }
         Vector3 pos = marchData.armyStartPos;
         // When start equals end the normalized vector is zero and the start position is returned.
         pos += direction.normalized * distance;
         return pos;
+    }
+
+    /// <summary>
+    /// Share of a time segment that has passed, always between 0 and 1. A segment without duration
+    /// counts as finished as soon as its end time is reached.
+    /// </summary>
+    private static double GetSegmentProgress(double now, double beginTime, double endTime) {
+        // The end is tested first, so the division below only runs when endTime is later than
+        // beginTime.
+        if (now >= endTime) {
+            return 1d;
+        }
+        if (now <= beginTime) {
+            return 0d;
+        }
+        return (now - beginTime) / (endTime - beginTime);
     }
 
     public List<MarchData> GetMarchList() {
